The SCL/SDA decoder often finds the wrong byte boundaries. A transaction with several bytes back to back and no longer gap between them is only cut into 9-clock bytes if some other group in the capture happens to be exactly 9 pulses long. The first group is never cut at all. A STOP or idle bus, where SCL is held high, is ignored as a frame end. Partial bytes at the capture edges come out as values, while whole bytes among trailing pulses are dropped. The decoder should frame every byte as eight data clocks plus the ACK.

This class is the decoder the graph control creates for the I2C decoder mode. Framing today depends on the 0x0f mark on a pulse in zs. During pulse detection, a low gap more than 1.4 times the previous gap marks the last kept pulse as a frame end. Nothing else marks one. A high run whose width does not match the kept clock width is dropped without a trace, so a STOP, where SCL rises and then stays high, never closes the frame before it. The pulses before a STOP flow straight into whatever follows.

After detection, each marker gives a DATAREPAIR group with its count and start. The distinct counts go into hdx. The while block is the only place that cuts groups into bytes, and it bails out unless hdx holds at least two distinct lengths, one of them 9. When it does run, it skips index1 == 0 and marks every ninth pulse counted forward from the group start. The forward count is only right if the group starts exactly on a byte boundary. Totalzqf stays 0 whenever the block bails out, and the trailing-pulse branch then adds every leftover run of more than two pulses as one frame, whatever its length.

Take a capture that holds an address byte and one data byte at a steady clock, followed by a STOP with SCL high to the end. That is 18 pulses with equal gaps. No gap is long, and the long high run is dropped, so no pulse gets 0x0f. m_lsDat stays empty and Draw returns with nothing decoded, even though the waveform is a textbook transfer.

Now take a capture that starts in the middle of a byte: 4 pulses, then two full bytes, then a long low gap. zs has 22 pulses with a marker only on zs[21]. databf holds one group {22, 0} and hdx is {22}, so the while block breaks at once. The whole 22-pulse frame passes validation and is decoded as one byte from 21 sampled bits, of which the byte cast keeps only eight. That value means nothing. Even if hdx had offered a 9, this group is index1 == 0 and would be skipped.

The root cause is that the decoder treats frame length as something to guess from the data. For this protocol it is fixed: every byte takes nine clocks, eight data bits and the ACK. The reliable anchor is the closing pulse of a group, because a frame end is seen just after an ACK. So I make Totalzqf a constant 9 and drop hdx and the while block altogether. Every group longer than nine pulses is then marked every ninth pulse, counting back from its closing pulse. For the group {22, 0}, that marks zs[12] and zs[3], giving frames 0..3, 4..12 and 13..21. The two full bytes now line up with their real ACKs. Groups of nine or fewer pulses are left alone.

Counting back from the end also makes the old index1 == 0 exception unnecessary. The first group is exactly the one most likely to start mid-byte, and its end is as trustworthy as any other. I considered keeping the forward count for later groups, since they start right after a marker. But when a group's length is not a multiple of nine, the forward count puts the short piece against the real ACK, and that is the wrong way round. Counting back puts the short piece at the front, where a missed or clipped clock would have to be.

For the STOP, the detection branch that drops a mismatched high run gets a companion. If the run is more than 1.4 times highSp and a pulse has already been kept, the last kept pulse is marked 0x0f, just as a long low gap marks it. I reuse the same 1.4 factor that the gap test uses, so the two frame-end rules behave alike. With highSp at 5 samples, a high run of 7 is still only dropped, because 7 is not greater than 7.0. A 40-sample idle level closes the frame. In the first example, zs[17] becomes the marker, giving the group {18, 0}. The back-count then marks zs[8], and two 9-pulse frames come out.

A bus that is still idle when the capture ends should close the last byte the same way. The detection loop runs to index 499, and a low sample there evaluates the run. The thresholding never sets that last position, since its loop stops at index 498. So a run reaching the end is always evaluated there, as it is today.

Trailing pulses after the last marker need a rule that fits the fixed byte length. They follow a known frame end, so their start is trustworthy and counting forward is right there. I cut them into full nine-pulse frames with GetRange and drop any short remainder, which is a byte clipped by the end of the capture. For 22 trailing pulses, that keeps 0..8 and 9..17 and drops 18..21. Under the old lines with Totalzqf at 0, all 22 became one frame. With 9 adopted, they were thrown away because 22 is not a multiple of 9. The frames I add carry no 0x0f on their last pulse, which is also true of the last frame the old split produced. Decoding only looks at position, so the missing mark does no harm.

Pieces shorter than a byte should not be drawn as values. The leading 0..3 piece and any short group between markers are partial bytes or bytes with a missed clock. The validation pass over m_lsDat therefore also drops every frame whose count is not Totalzqf, before the existing width check. It walks j downward, so RemoveAt(j) followed by continue is safe. This visibly changes what callers see: a 4-pulse piece at the left edge used to show up as some small hex value and now shows nothing. That is the intended fix, and the task names it.

Some things deliberately stay as they are. If no marker is found anywhere, the early return on an empty m_lsDat still applies. Without a frame end there is no anchor for byte alignment, and counting from the first pulse would invent one. Sampling SDA at the pulse middle, the bitsor inversion, both bit-order modes and the drawing code are untouched. With every frame now exactly nine pulses, num is always 8, so the truncation the little-endian comment warns about no longer happens, although the comment stays true.

Several comments have to follow the new behaviour. The comment claiming Totalzqf stays 0 unless a 9-pulse size is adopted is replaced. So is the description of the while block and the trailing-pulse rule. The note that a dropped run is simply dropped gains the STOP case. The class header and the m_lsDat summary are reworded, because they describe how frames are formed and what survives the check.

A test should feed m_buffA and m_buffB patterns through Draw and check the decoded RESULT values. Eighteen equal clocks followed by a long high level should give two bytes. Four clocks, then eighteen, then a long low gap should give the two full bytes aligned on the real ACK. Thirteen trailing clocks after a marked frame should give one extra byte. A lone 9-pulse frame should decode exactly as before. One more case should pin that a high run of only 1.4 times the clock width or less is dropped without ending a frame.

@@ -3,9 +3,10 @@
  * control. Draw first paints an SCL and/or SDA tag for whichever of the two channels is on. Only
  * when exactly both are on does it go further: it thresholds 499 samples of each channel into 0/1
  * arrays and measures clock pulses on A. It then groups those pulses into frames that end at a
- * pulse marked 0x0f, samples B at the middle of each pulse to build a byte, and draws the hex
- * value and an ACK box on both tracks. The buffers, frame lists and result lists are fields that
- * each call clears and refills; TriRect and TriRectDat build the outlines.
+ * pulse marked 0x0f after a long low gap or while SCL is held high, cuts them into nine-pulse
+ * bytes counted back from that mark, samples B at the middle of each pulse to build a byte, and
+ * draws the hex value and an ACK box on both tracks. The buffers, frame lists and result lists
+ * are fields that each call clears and refills; TriRect and TriRectDat build the outlines.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Frames of pulses, each normally ending at its 0x0f pulse, whose last pulse is read as
-        /// the ACK.
+        /// the ACK. Only frames of exactly nine pulses, eight data bits and the ACK, survive the
+        /// check before decoding.
         /// </summary>
         private List<List<DATAMEMORY>> m_lsDat = new List<List<DATAMEMORY>>();
         /// <summary>
@@ -335,7 +337,9 @@
                         // A high run is kept as a clock pulse only when its width is within
                         // ±m_tolerance of the first kept width. Its start and end are inclusive
                         // sample indices. A run that is not kept is dropped too, so the next high
-                        // run is measured on its own.
+                        // run is measured on its own. A dropped run more than 1.4 times the kept
+                        // width is SCL held high for a STOP or an idle bus, which ends the frame of
+                        // the last kept pulse just as a long low gap does.
                         if (flfh != 0 && ((flfh == highSp) || (flfh == highSp - m_tolerance) || (flfh == highSp + m_tolerance) || highSp == 0))
                         {
                             highSp = flfh;
@@ -347,6 +351,11 @@
                             temp.segment = 0x00;
                             zs.Add(temp);
                         }
+                        else if (flfh != 0 && highSp != 0 && zs.Count > 0 && flfh > highSp * 1.4f)
+                        {
+                            DATAMEMORY temp = zs[zs.Count - 1];
+                            zs[zs.Count - 1] = new DATAMEMORY(temp.start, temp.end, 0x0f);
+                        }
                         flfh = 0;
                         lowSp++;
                     }
@@ -358,12 +367,10 @@
                 return;
             }
 
-            // Stays 0 unless a frame size of 9 pulses is adopted below, which also changes how
-            // trailing pulses are split.
-            int Totalzqf = 0;
+            // Every I2C byte takes nine clock pulses: eight data bits and the ACK.
+            int Totalzqf = 9;
             List<DATAREPAIR> databf = new List<DATAREPAIR>();
             int bpbs = 1;
-            List<int> hdx = new List<int>();
             // Builds one DATAREPAIR per 0x0f pulse. For example, markers at zs indexes 8 and 17
             // give groups {count 9, start 0} and {count 9, start 9}.
             for (int index = 0; index < zs.Count; index++)
@@ -375,11 +382,6 @@
                     repair.start = index - (bpbs - 1);
                     databf.Add(repair);
 
-                    if (-1 == hdx.IndexOf(bpbs))
-                    {
-                        hdx.Add(bpbs);
-                    }
-
                     // Reset to 0 because the bpbs++ that follows makes the next group start
                     // counting at 1.
                     bpbs = 0;
@@ -388,63 +390,22 @@
             }
 
 
-            // Runs at most one pass, since every path ends in break.
-            while (true)
-            {
-                // Needs at least two distinct group lengths, one of which is 9.
-                if (hdx.Count < 2)
-                {
-                    break;
-                }
-                hdx.Sort();
-                bool found = false;
-
-                for (int index = 0; index < hdx.Count; index++)
-                {
-                    if (9 == hdx[index])
-                    {
-                        found = true;
-                    }
-                }
-                if (!found)
-                {
-                    break;
-                }
-
-                Totalzqf = 9;
-
-                int hdazqfend = 0;
-                // Groups other than the first whose length is not 9 get a 0x0f mark every ninth
-                // pulse. For a group at start 9 with count 18, index11 = 9 marks zs[17], splitting
-                // it into 9..17 and 18..26.
-                for (int index1 = 0; index1 < databf.Count; index1++)
-                {
-                    if (Totalzqf != databf[index1].count)
-                    {
-                        if (index1 == 0)
-                        {
-                            continue;
-                        }
-                        for (int index11 = 0; index11 < databf[index1].count;)
-                        {
-                            // When index11 is 0 this points at the previous group's last pulse,
-                            // which is already a marker.
-                            hdazqfend = databf[index1].start + (index11 - 1);
-                            DATAMEMORY temp = new DATAMEMORY();
-                            temp.start = zs[hdazqfend].start;
-                            temp.end = zs[hdazqfend].end;
-                            temp.segment = 0x0f;
-                            zs[hdazqfend] = temp;
-                            index11 += Totalzqf;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-
-                break;
+            // A group longer than one byte gets a 0x0f mark every ninth pulse counted back from its
+            // closing pulse, because that pulse is an ACK and the only byte end known for certain.
+            // For a group at start 0 with count 22, zs[12] and zs[3] are marked, giving 0..3, 4..12
+            // and 13..21; the leading 0..3 is a byte cut off by the capture start.
+            for (int index1 = 0; index1 < databf.Count; index1++)
+            {
+                if (databf[index1].count <= Totalzqf)
+                {
+                    continue;
+                }
+                int groupend = databf[index1].start + databf[index1].count - 1;
+                for (int hdazqfend = groupend - Totalzqf; hdazqfend >= databf[index1].start; hdazqfend -= Totalzqf)
+                {
+                    DATAMEMORY temp = zs[hdazqfend];
+                    zs[hdazqfend] = new DATAMEMORY(temp.start, temp.end, 0x0f);
+                }
             }
 
             // Cuts zs into frames at each 0x0f pulse; pulses after the last marker stay in neibu.
@@ -468,46 +429,12 @@
                 return;
             }
 
-            // Trailing pulses are kept only when there are more than two and either no 9-pulse
-            // size is set, their count equals it, or it divides their count.
-            if (neibu.Count > 2)
-            {
-                if ((Totalzqf != 0) && (Totalzqf != neibu.Count))
-                {
-                    // For 18 trailing pulses, index 8 is marked, giving a frame of 0..8 and a
-                    // final frame of 9..17 added without a marker.
-                    if (neibu.Count % Totalzqf == 0)
-                    {
-                        int hdxc = 0, hdxc1 = 0;
-
-                        while (hdxc1 < neibu.Count)
-                        {
-                            hdxc = hdxc1 - 1;
-                            if (hdxc1 != 0)
-                            {
-                                neibu[hdxc] = new DATAMEMORY(neibu[hdxc].start, neibu[hdxc].end, 0x0F);
-                            }
-                            hdxc1 += Totalzqf;
-                        }
-
-                        List<DATAMEMORY> neibu1 = new List<DATAMEMORY>();
-                        for (int index = 0; index < neibu.Count; ++index)
-                        {
-                            neibu1.Add(new DATAMEMORY(neibu[index].start, neibu[index].end, neibu[index].segment));
-                            if (0x0f == neibu[index].segment)
-                            {
-                                m_lsDat.Add(neibu1);
-                                neibu1 = new List<DATAMEMORY>();
-                                neibu1.Clear();
-                            }
-                        }
-                        m_lsDat.Add(neibu1);
-                    }
-                }
-                else
-                {
-                    m_lsDat.Add(neibu);
-                }
+            // Trailing pulses follow a frame end, so they are cut into nine-pulse frames from their
+            // first pulse; a byte cut short by the end of the capture is dropped. For 22 trailing
+            // pulses this keeps 0..8 and 9..17 and drops 18..21.
+            for (int index = 0; index + Totalzqf <= neibu.Count; index += Totalzqf)
+            {
+                m_lsDat.Add(neibu.GetRange(index, Totalzqf));
             }
                 //3.一帧一帧数据检测
                 for (int j = m_lsDat.Count - 1; j >= 0; j--)
@@ -516,6 +443,14 @@
                     // be checked.
                     flfh = 0;
                     List<DATAMEMORY> bf = m_lsDat[j];
+                    // A frame that is not exactly one byte and its ACK is a byte cut off at an edge
+                    // of the capture or one with a missed clock, so it is dropped before the width
+                    // check.
+                    if (bf.Count != Totalzqf)
+                    {
+                        m_lsDat.RemoveAt(j);
+                        continue;
+                    }
                     // Every pulse but the last must be at least 3 samples wide (end - start ≥ 2),
                     // or the whole frame is dropped.
                     for (int i = 0; i < bf.Count - 1; i++)
